The GroupTree query can return all groups, one group by GrpID, or the direct children of a ParentGrpID. It cannot return a whole branch, so a client that needs one must repeat the request level by level or download every group and cut the tree itself.

Accept an optional request parameter WithDescendants. When it is 1, the answer should hold the groups matched by GrpID and/or ParentGrpID plus all their non-deleted descendants at any depth. Such a request reads the full group list, so it should ask for the exclusive connection. Requests without the parameter must behave as they do today.

The query is called GroupTree, but its filters only ever look at one level. ExecuteQuery starts from the base text, adds an equality condition on the group ID when GrpID parses, and adds another on the parent ID when ParentGrpID parses. Both conditions test a row's own columns, so nothing follows the parent link further down. A caller who wants a branch gets either its top row or the first layer beneath a parent.

Take five live groups: 1 has no parent, 2 and 9 have parent 1, 5 has parent 2, and 7 has parent 5. Today ParentGrpID=1 gives rows 2 and 9, and GrpID=2 gives row 2 alone. Adding WithDescendants=1 to either request changes nothing at present, because the method never reads that key. With the new behaviour the first request gives 2, 5, 7 and 9, and the second gives 2, 5 and 7.

I want one rule that covers every combination: the filters choose the starting rows exactly as they do now, and the option adds everything below those rows. It follows that GrpID includes the named group itself, while ParentGrpID does not include the parent, just as a plain ParentGrpID request does not. When both are given, as in GrpID=5 with ParentGrpID=2, the start is group 5 only if its parent really is 2, and the result is then 5 and 7. With ParentGrpID=9 instead there is no starting row and the answer is empty. With neither filter all groups are already selected, so the option has nothing to add.

The walk could live in SQL as a recursive query. I decide against it because the syntax depends on the database engine and its version, and the text here is otherwise a plain SELECT with simple conditions. Running one parameterized query per level is the other candidate, but it costs a round trip for each layer and needs the partial results merged. Reading the list once and walking it in memory needs only the base text that the unfiltered request already runs.

In this mode, then, neither AND clause may be appended. If the group ID condition stayed in the SQL, the descendants would never reach the program. Each of the two conditions therefore also checks that the option is off. No parameter is added to the collection in that case, and the HasParameter checks before SetValue already cope with an absent parameter, so the binding code needs no change.

The in-memory step makes one pass over the rows. It records the children of each parent and queues every row that satisfies the given filters. It then drains the queue, marking each group as kept and queueing its children. Finally it removes the unmarked rows from the end of the table backwards, so that the indexes still to be visited stay valid. The surviving rows keep the order in which the database returned them, and the table keeps its columns, so a client that reads today's dataset can read this one too.

Bad data deserves some care. If two groups name each other as parent, a naive walk never ends, so a group already marked as kept is skipped when it comes off the queue. A null parent ID is tested before conversion; such a row can still match by GrpID, but it is never recorded as anyone's child. Because the base text demands a zero deletion flag, a live group that sits below a deleted one is not reachable through it. That seems right for a branch of visible groups, and asking for the deleted group's ID as ParentGrpID still finds its direct live children, as it does today.

The walk has to find the group ID and the parent ID in each row. I address them by position rather than through the SyncConst names, since those constants are written for SQL text and I would have to check that they equal the column names in the result. The positions follow from the SELECT list, so a comment next to that text should say that its order now matters. I also rely on the returned dataset holding the result in its first table, which is probably so for a single SELECT but should be confirmed against QueryBase.

IsNeedExclusiveConnection has to follow. It currently returns true only when GrpID is missing or unparsable, on the reasoning that a lookup by ID is quick. GrpID=2 with WithDescendants=1 reads the entire list, which is the same work as a request with no filter, so it should get the same answer, true. GrpID=2 alone keeps returning false, and a request with only ParentGrpID keeps returning true.

For the value I reuse ConvertToInt32, as the other two parameters do, and treat only 1 as switching the option on. A missing value, 0 or text such as abc leaves it off, which matches how an unreadable GrpID is already treated as absent. The parameter is declared with false like its neighbours, so existing requests that omit it are still accepted. The one request that changes its answer is one that already sends WithDescendants=1, and today that key has no meaning here.

The language level matters a little. The file uses nullable integers but nothing that points to a later framework, so I stay with generic Dictionary, List and Queue instead of a set type or query operators. That means importing System.Collections.Generic, and System for Convert.

Tests should pin the five-group example for GrpID, for ParentGrpID and for both together, including the mismatched pair that yields no rows. They should also cover a two-group cycle that terminates, a filter that matches nothing, and a row with a null parent. A last group should check that omitting the option or sending 0 gives the one-level result, and that the connection choice is true for GrpID=2 with the option and false without it.

@@ -1,11 +1,14 @@
 /*
  * Builds and runs a parameterized SQL query that returns group rows (ID, name, parent ID) whose
  * deletion flag is 0. The query can be narrowed by group ID, by parent group ID, or by both. The
- * constructor sets the query's identity and connection and declares both request parameters.
+ * constructor sets the query's identity and connection and declares the request parameters.
  * Iniialize must be called exactly once before ExecuteQuery, because it builds the base text that
- * ExecuteQuery extends. ExecuteQuery appends one AND clause per parsed parameter, binds the values
- * and hands the prepared query to QueryBase.GetResultDataset.
+ * ExecuteQuery extends. ExecuteQuery appends one AND clause per parsed filter, binds the values
+ * and hands the prepared query to QueryBase.GetResultDataset. With WithDescendants=1 the filters
+ * are applied in memory to the full group list instead, and all descendants of the matches are kept.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using QuaneRen.MP2003.DataProviders;
 using System.Data;
@@ -27,6 +30,15 @@
         private readonly string GrpID = "GrpID";
         private readonly string ParentGrpID = "ParentGrpID";
 
+        /// <summary>
+        /// Request key only, it never becomes an SQL parameter. The value 1 switches the option on.
+        /// </summary>
+        private readonly string WithDescendants = "WithDescendants";
+
+        // Positions of the columns in the SELECT list built by CreateQueryText.
+        private const int GrpIDColumn = 0;
+        private const int ParentGrpIDColumn = 2;
+
 
         public GroupTreeQuery()
         {
@@ -36,6 +48,7 @@
                 *  необязательные:
                 *  GrpID - идентификатор группы
                 *  ParentGrpID - идентификатор родительской группы
+                *  WithDescendants - если 1, то вместе с выбранными группами возвращаются все их потомки
                 *  
                 * OUTPUT: сериализованный датасет
                 * 
@@ -51,10 +64,11 @@
             Description = CultureStrings.GroupTreeDesc;
             ConnectionID = Service.SettingsManager.GetConnectionIDByItsName(Service.PluginConst.MobileDataServerDBName);
 
-            // Both are declared with false, unlike the parameters that other queries reject when
+            // All are declared with false, unlike the parameters that other queries reject when
             // missing, which are declared with true.
             queryParamList.Add(new WGMPStateQueryParam(GrpID, false));
             queryParamList.Add(new WGMPStateQueryParam(ParentGrpID, false));
+            queryParamList.Add(new WGMPStateQueryParam(WithDescendants, false));
         }
 
         #region IWGMPStateQuery Members
@@ -76,7 +90,11 @@
             // does not narrow the result.
             int? grpId = ConvertToInt32(queryParams[GrpID]);
 
-            if (grpId != null)
+            // Descendants do not satisfy the filters themselves, so with this option the SQL stays
+            // unfiltered and the rows are selected after loading.
+            bool withDescendants = ConvertToInt32(queryParams[WithDescendants]) == 1;
+
+            if (grpId != null && !withDescendants)
             {
                 // Appends a clause comparing the group ID column with the prefixed parameter named
                 // GrpID. The QueryParam added next must carry that same name so PrepQuery can bind
@@ -86,9 +104,9 @@
                 pc.Add(new QueryParam(SyncConst.Grp.TableName, SyncConst.Grp.GrpID, this.GrpID));
             }
             // The filters combine: GrpID=5 together with ParentGrpID=2 appends both AND clauses,
-            // so at most one row can match.
+            // so at most one row can match. WithDescendants=1 combines them the same way in memory.
             int? parentGrpId = ConvertToInt32(queryParams[ParentGrpID]);
-            if (parentGrpId != null)
+            if (parentGrpId != null && !withDescendants)
             {
                 fullQueryText += string.Format(" AND {1} = {0}{2} ",
                         QueryParam.ParamsPref, SyncConst.Grp.ParentGrpID, this.ParentGrpID);
@@ -102,7 +120,11 @@
                 prepQuery.Parameters.SetValue(GrpID, grpId);
             if (prepQuery.Parameters.HasParameter(ParentGrpID))
                 prepQuery.Parameters.SetValue(ParentGrpID, parentGrpId);
-            return GetResultDataset(prepQuery, dataProvider);
+            DataSet result = GetResultDataset(prepQuery, dataProvider);
+            // Without filters every group is already selected and there is nothing to cut.
+            if (withDescendants && (grpId != null || parentGrpId != null))
+                KeepMatchedBranches(result.Tables[0], grpId, parentGrpId);
+            return result;
         }
 
         /// <summary>
@@ -113,21 +135,69 @@
         /// <returns>Результат</returns>
         public bool IsNeedExclusiveConnection(NameValueCollection queryParams)
         {
-            //Если определен GrpID, то возвращаем быстрый запрос, иначе - сериализованный.
+            //Если определен GrpID и не нужны потомки, то возвращаем быстрый запрос, иначе - сериализованный.
             int? grpId = ConvertToInt32(queryParams[GrpID]);
+            bool withDescendants = ConvertToInt32(queryParams[WithDescendants]) == 1;
             // True (exclusive connection) whenever GrpID is absent or unparsable, even if
-            // ParentGrpID is given.
-            return (grpId == null);
+            // ParentGrpID is given, and whenever descendants are requested, because that reads
+            // the full group list.
+            return (grpId == null || withDescendants);
         }
 
         #endregion
 
         #region Private methods
 
+        /// <summary>
+        /// Leaves in the table only the groups that satisfy the given filters and all their
+        /// descendants. A null filter is not applied.
+        /// </summary>
+        private static void KeepMatchedBranches(DataTable table, int? grpId, int? parentGrpId)
+        {
+            Dictionary<int, List<int>> children = new Dictionary<int, List<int>>();
+            Queue<int> pending = new Queue<int>();
+            foreach (DataRow row in table.Rows)
+            {
+                int id = Convert.ToInt32(row[GrpIDColumn]);
+                int? parentId = null;
+                if (!row.IsNull(ParentGrpIDColumn))
+                {
+                    parentId = Convert.ToInt32(row[ParentGrpIDColumn]);
+                    if (!children.ContainsKey(parentId.Value))
+                        children.Add(parentId.Value, new List<int>());
+                    children[parentId.Value].Add(id);
+                }
+                if ((grpId == null || id == grpId) && (parentGrpId == null || parentId == parentGrpId))
+                    pending.Enqueue(id);
+            }
+
+            Dictionary<int, bool> kept = new Dictionary<int, bool>();
+            while (pending.Count > 0)
+            {
+                int id = pending.Dequeue();
+                // Skipping visited groups also ends the walk when parent links form a cycle.
+                if (kept.ContainsKey(id))
+                    continue;
+                kept.Add(id, true);
+                if (children.ContainsKey(id))
+                {
+                    foreach (int childId in children[id])
+                        pending.Enqueue(childId);
+                }
+            }
+
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!kept.ContainsKey(Convert.ToInt32(table.Rows[i][GrpIDColumn])))
+                    table.Rows.RemoveAt(i);
+            }
+        }
+
         private void CreateQueryText()
         {
             // The text ends with the deletion-flag condition so that ExecuteQuery can append
-            // further conditions starting with AND.
+            // further conditions starting with AND. The column order (ID, name, parent ID) must
+            // match GrpIDColumn and ParentGrpIDColumn.
             baseQueryText = string.Format(" SELECT {2}, {3}, {4}  " +
                     "FROM {1} WHERE {0} = 0 ",
                         SyncConst.DelFlagField, SyncConst.Grp.TableName,
